Replay tracking forgets everything when the app restarts. Only stories are remembered between sessions. So a child who plays a game or video today and opens the same one tomorrow is recorded as playing it for the first time, and no replay event is sent. Replay analytics therefore undercount badly, especially for short sessions.

The record of which games and videos have been played, in a part or in a theme, should survive restarts, just as story tracking does. There should also be a way to wipe that stored history so every play counts as a first play again.

The controller decides whether a play is a replay by checking its first-play lists. `gamePlayedInCar`, `gamePlayedInCategory`, `VideoPlayedInCar` and `VideoPlayedInCategory` each record the first play of a gameId. A second play with a gameId already in a list goes into the matching Firebase list and triggers the analytics call. The Awake documentation states the catch plainly: every Awake recreates all lists, replay history lasts only for the object's lifetime, and `storyDatas` is the only list reloaded from storage. The detection is correct within one session and blind across sessions, because the "played before" knowledge lives only in memory.

A concrete case shows the gap. In one session `Tracking_GameReplayInCar` receives gameId "A" with some non-empty type. "A" is not yet in `gamePlayedInCar`, so it is added and nothing is sent. The app is closed and opened again. Awake builds an empty `gamePlayedInCar`, so the next call with "A" again finds nothing, adds it, and sends nothing. A genuine replay is never reported. With the change, the second session's Awake restores "A" into `gamePlayedInCar`, so that call adds the entry to `gamePlayedInCarFirebase` and calls `TrackingGameReplayInCar("A", typeGame)`.

The file already has a pattern for surviving restarts, and I want to follow it. Story tracking serializes `storyDatas` with `JsonConvert` into PlayerPrefs under a string key and loads it in Awake after the empty list has been created. I give replay history its own key instead of folding it into the story key. The story key's JSON is a plain list of `StoryData`, and changing its shape would break data already saved on devices. A separate key leaves the story format untouched.

There are four first-play lists. I could use four keys, but one JSON object holding four named lists keeps saving and loading atomic: a single write can never leave the car list updated and the category list stale. I add a small serializable holder for this. Each list field gets an empty-list initializer, so a saved object that lacks a field, for example because a list is added to the holder later, still gives a usable list.

Only the first-play lists are stored. The Firebase lists are a record of replays already sent. Nothing reads them to make a decision, and each one grows with every replay, so persisting them would grow storage without limit and gain nothing. The first-play lists are bounded, because each gameId enters at most once per list. That bound is what makes saving them cheap.

The four replay methods have the same shape: add on first play, else record and send. The save belongs on the first-play branch only, directly after the `Add`. A replay changes only a Firebase list, which is not stored, so writing PlayerPrefs on replays would be wasted work. The guards at the top of each method stay as they are. That includes `Tracking_MusicReplayInCategory`, which checks the controller's `typeGame` field rather than `stepData.typeGame`. Callers rely on that shared field, and changing which value is checked is not part of this task.

Loading runs in Awake right after `LoadTrackingStoryCategory`, once all lists hold fresh empty instances, and for the same reason the story load runs there. If nothing was saved, or the save cannot be used, the lists are still non-null and the replay methods work as before. The story load trusts its JSON completely. For the new data I catch `JsonException`, log it and keep the empty lists. A corrupt replay record should cost at most some missed replay events, never a failing Awake on a singleton that every scene depends on. A null result from deserializing is treated the same way.

Restored lists are cleaned before use. Null entries are dropped, because the replay methods call `x.gameId` inside `Any` and a null element would throw on the very next play. Duplicate gameIds are collapsed to their first occurrence with `GroupBy`, which keeps groups in order of first appearance. The result matches exactly what the replay methods themselves would have built, one entry per gameId in first-play order. A list that is null after deserializing falls back to the current empty list.

The holder is built from references to the live lists rather than copies. Serialization happens immediately, so there is no risk of a later mutation slipping into a stale snapshot, and no extra allocation on every first play. Like the story save, I do not force `PlayerPrefs.Save`. That keeps the two persistence paths consistent, and the engine flushes preferences on a normal quit.

Persisting history raises the question of how to start over: a different child profile on the same device, or a QA pass that needs fresh first plays. `ResetData` is documented as clearing only the per-game fields and leaving all tracking lists alone, and callers probably rely on that between games. So I leave it unchanged and add a separate public method. It clears all eight replay lists, both first-play and Firebase, so memory and storage agree, and deletes the replay key. Story flags and the score, time and timeout lists are untouched, because they have their own meaning and, in the story case, their own storage.

Several comments become false and have to be mended. The header says replay methods report only second and later plays. It now also needs to say that the first-play lists are saved, so "second" counts across sessions, while the Firebase lists stay in memory. The Awake summary must stop claiming that `storyDatas` is the only list reloaded from storage. The example comment in `Tracking_GameReplayInCar`, where the first call with "A" only stores it, needs to say that the first call ever stores and saves it and that later calls count even after a restart.

One behavioural consequence deserves thought. Within a single session nothing changes: the same sequence of calls produces the same adds and the same analytics calls. Only the first call per gameId after a restart differs, and that is the whole point. A duplicate controller created in a later scene runs Awake, recreates its lists and loads the saved history too. That is harmless, because callers go through `Instance`, which stays the first controller, and only that one saves.

A test should cover four things. First, a first play followed by a restart, simulated by a new controller's Awake, makes the next play with the same gameId a replay in each of the four methods. Second, a replay does not rewrite the stored JSON. Third, saved JSON with a null element, a duplicated gameId or a missing list loads into clean lists, and unparsable JSON leaves them empty without throwing. Fourth, the clearing method empties memory, removes the key, and leaves `storyDatas` and `KEY_DATA_TRACKING_STORY` intact.

@@ -2,7 +2,9 @@
  * Collects gameplay tracking in memory and forwards selected events to
  * UsingFirebaseAnalytic.instance. Replay methods report only the second and later plays of a
  * gameId: the first play goes into one list, and each repeat goes into a parallel Firebase list
- * and triggers an analytics call. The score, time and timeout methods drop empty or "Video" types
+ * and triggers an analytics call. The first-play lists are saved to PlayerPrefs as JSON, so a
+ * gameId first played in an earlier session still counts as a replay after a restart; the
+ * Firebase lists stay in memory only. The score, time and timeout methods drop empty or "Video" types
  * and send the rest. Story tracking keeps per-story flags so that each story event is sent once,
  * and it saves those flags to PlayerPrefs as JSON; typeGame, timePlay and rateTimeOut are per-game
  * state that ResetData clears.
@@ -55,6 +57,19 @@
     public bool hasTrackingISpeak;
     public bool hasTrackingAll;
 }
+
+/// <summary>
+/// Stored form of the first-play lists. Only these four lists are saved; the parallel Firebase
+/// lists are not, because nothing reads them back to decide whether a play is a replay.
+/// </summary>
+[Serializable]
+public class ReplayHistoryData
+{
+    public List<StepData> gamePlayedInCar = new List<StepData>();
+    public List<StepData> gamePlayedInCategory = new List<StepData>();
+    public List<StepData> videoPlayedInCar = new List<StepData>();
+    public List<StepData> videoPlayedInCategory = new List<StepData>();
+}
 public class TrackingDataController : MonoBehaviour
 {
     /// <summary>
@@ -98,11 +113,12 @@
     public bool isCategory;
 
     private readonly string KEY_DATA_TRACKING_STORY = "KEY_DATA_TRACKING_STORY";
-
-    /// <summary>
-    /// Every Awake, not only the first, recreates all lists. In-memory replay history therefore
-    /// lasts only for this object's lifetime, and storyDatas is the only list reloaded from
-    /// storage.
+    private readonly string KEY_DATA_TRACKING_REPLAY = "KEY_DATA_TRACKING_REPLAY";
+
+    /// <summary>
+    /// Every Awake, not only the first, recreates all lists and then reloads the saved ones:
+    /// storyDatas and the four first-play replay lists come back from storage, while the Firebase
+    /// replay lists and the score, time and timeout lists start empty.
     /// </summary>
     private void Awake()
     {
@@ -131,6 +147,10 @@
         // Runs after storyDatas gets an empty list, so that list stays non-null when nothing has
         // been saved.
         LoadTrackingStoryCategory();
+
+        // Runs after the replay lists get empty lists, for the same reason as above: a missing or
+        // unreadable save leaves them empty rather than null.
+        LoadReplayHistory();
     }
 
     #region GamePlay Detail
@@ -146,12 +166,14 @@
             return;
         }
 
-        // Matches on gameId alone. For example, the first call with gameId "A" only stores it; the
-        // second and every later call with "A" adds to the Firebase list and sends a replay event.
+        // Matches on gameId alone, against history that includes earlier sessions. For example,
+        // the first call ever with gameId "A" only stores and saves it; the second and every later
+        // call with "A", even after a restart, adds to the Firebase list and sends a replay event.
         bool playedGame = gamePlayedInCar.Any(x => x.gameId == stepData.gameId);
         if (!playedGame)
         {
             gamePlayedInCar.Add(stepData);
+            SaveReplayHistory();
         }
         else
         {
@@ -176,6 +198,7 @@
         if (!playedGame)
         {
             gamePlayedInCategory.Add(stepData);
+            SaveReplayHistory();
         }
         else
         {
@@ -258,6 +281,7 @@
         if (!playedGame)
         {
             VideoPlayedInCar.Add(stepData);
+            SaveReplayHistory();
             Debug.Log("Play music in car first: " + stepData.gameId);
         }
         else
@@ -286,6 +310,7 @@
         if (!playedGame)
         {
             VideoPlayedInCategory.Add(stepData);
+            SaveReplayHistory();
             Debug.Log("Play music in category first: " + stepData.gameId);
         }
         else
@@ -408,6 +433,103 @@
 
     #endregion
 
+    #region Replay History
+
+    /// <summary>
+    /// Writes the four first-play lists to PlayerPrefs as one JSON object. Called only when one of
+    /// them gains a gameId, so a replay, which changes only a Firebase list, does not write.
+    /// </summary>
+    private void SaveReplayHistory()
+    {
+        ReplayHistoryData history = new ReplayHistoryData
+        {
+            gamePlayedInCar = gamePlayedInCar,
+            gamePlayedInCategory = gamePlayedInCategory,
+            videoPlayedInCar = VideoPlayedInCar,
+            videoPlayedInCategory = VideoPlayedInCategory
+        };
+
+        string data = JsonConvert.SerializeObject(history);
+        Debug.Log("replay history Save: " + data);
+        PlayerPrefs.SetString(KEY_DATA_TRACKING_REPLAY, data);
+    }
+
+    /// <summary>
+    /// Replaces the four first-play lists with the saved ones. A missing key, unreadable JSON or a
+    /// missing list leaves the matching list as it is, which after Awake means empty.
+    /// </summary>
+    private void LoadReplayHistory()
+    {
+        if (!PlayerPrefs.HasKey(KEY_DATA_TRACKING_REPLAY))
+        {
+            return;
+        }
+
+        string data = PlayerPrefs.GetString(KEY_DATA_TRACKING_REPLAY);
+        Debug.Log("replay history Load: " + data);
+
+        ReplayHistoryData history;
+        try
+        {
+            history = JsonConvert.DeserializeObject<ReplayHistoryData>(data);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("replay history unreadable: " + e.Message);
+            return;
+        }
+
+        if (history == null)
+        {
+            return;
+        }
+
+        gamePlayedInCar = RestoreReplayList(history.gamePlayedInCar, gamePlayedInCar);
+        gamePlayedInCategory = RestoreReplayList(history.gamePlayedInCategory, gamePlayedInCategory);
+        VideoPlayedInCar = RestoreReplayList(history.videoPlayedInCar, VideoPlayedInCar);
+        VideoPlayedInCategory = RestoreReplayList(history.videoPlayedInCategory, VideoPlayedInCategory);
+    }
+
+    /// <summary>
+    /// Returns the saved list without null entries and with one entry per gameId, keeping the
+    /// first, so it matches what the replay methods would have built. Returns fallback when the
+    /// list was not saved.
+    /// </summary>
+    private List<StepData> RestoreReplayList(List<StepData> saved, List<StepData> fallback)
+    {
+        if (saved == null)
+        {
+            return fallback;
+        }
+
+        return saved
+            .Where(x => x != null)
+            .GroupBy(x => x.gameId)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Forgets every first play and replay, in memory and in PlayerPrefs, so the next play of any
+    /// gameId counts as a first play again. Story flags and the score, time and timeout lists stay.
+    /// </summary>
+    public void ClearReplayHistory()
+    {
+        gamePlayedInCar.Clear();
+        gamePlayedInCategory.Clear();
+        gamePlayedInCarFirebase.Clear();
+        gamePlayedInCategoryFirebase.Clear();
+
+        VideoPlayedInCar.Clear();
+        VideoPlayedInCategory.Clear();
+        VideoPlayedInCarFirebase.Clear();
+        VideoPlayedInCategoryFirebase.Clear();
+
+        PlayerPrefs.DeleteKey(KEY_DATA_TRACKING_REPLAY);
+    }
+
+    #endregion
+
     /// <summary>
     /// Clears only the per-game fields; isCategory and all tracking lists keep their contents.
     /// </summary>
